RadialBlur and BoxBlur cut every averaging rectangle off at the image border. A heightfield that is meant to repeat therefore stops repeating once it is blurred: pixels on opposite borders ignore each other, and a visible step appears where two copies meet. Callers need a way to ask either blur to treat the heightfield as a repeating tile, so that averaging near one border takes in heights from the opposite one, for any radius. It must be optional and off by default, and existing calls must keep their current results.

Both blurs build a rectangle around each pixel and then clamp it with the same four lines: `tLeft` and `tDown` are raised to at least 0, and `tRight` and `tUp` are lowered to at most `resolution - 1`. The sum and the area are both taken from the clamped rectangle, so the mean is valid, but it only covers heights on the pixel's own side of the border. For a standalone terrain that is reasonable. For a heightfield that is laid out as a repeating tile it is wrong, because the neighbours across the seam are real neighbours.

A small case shows the effect. Take `resolution` 4, every row holding the heights 0, 0, 0, 1, and one BoxBlur pass with an effective radius of 1.5 everywhere. At column 0 the rectangle should run from -1.5 to 1.5, but `tLeft` becomes 0, so only heights of 0 contribute and the result is 0. At column 3 the rectangle should run from 1.5 to 4.5 but stops at 3, which gives 0.5 / 1.5, or one third. Columns 3 and 0 touch when the tile repeats, and the blur leaves a step of one third between them.

With wrapping, column 0 averages columns 3, 0 and 1 and becomes one third. Column 3 averages columns 2, 3 and 0 and is also one third. Column 2 rises from 0.2 to one third, because the full width of column 3 now counts instead of half of it. Column 1 stays at 0. The seam between columns 3 and 0 is gone.

The obvious alternative is to pad the input with copied borders, blur that, and crop the result. The padding would have to be as wide as the largest effective radius, which comes from a per-pixel map and a multiplier, so a single large radius would inflate the whole table. BoxBlur rebuilds its table on each pass, so it would pay that cost every time. I prefer to keep the table at its present size and extend the lookup.

The lookup can be extended because prefix sums of a repeating field have a simple form. An entry that lies some number of tiles to the right equals the entry inside the image plus that number times the full-row sum up to the same row. The vertical direction works the same way with the full-column sum, and the product of the two tile counts multiplies the total of the whole image. Negative tile counts fit the same formula: the entry just left of column 0 comes out as the last column minus the last column, which is zero, as it should be.

There is one trap in the table itself. As the comment on `SumColumn` says, the second pass adds a per-row term that cancels in the four-corner difference. It no longer cancels once whole-tile sums are multiplied in, because the left and right corners can then carry different multiples of it. In the example above, ignoring this would shift the sum at column 0 by -1.5 over an area of 9, and the result would be one sixth instead of one third.

That term is minus 0.5 for each row summed so far, so `EntrySum` adds `0.5 * (row + 1)` back before the tile arithmetic. The other 0.5, which is subtracted from each height, is left alone. It is a constant offset on every value and repeats along with the heights, so both blurs can keep adding 0.5 to the mean at the end. I also extend the comment on `SumColumn`, since its claim about cancelling only covers the plain lookup.

Clamping, area and the four corner lookups are currently written out twice, once in each blur. Adding a second edge rule to both copies would invite them to drift apart, so I move this part into `SumRectangle`, which returns the sum and hands the area back through an `out` parameter. RadialBlur adds that area to `divide`, and BoxBlur divides by it. With wrapping the area is that of the full rectangle, because nothing is cut off.

The default has to stay exactly as it is. Without wrapping, `SumRectangle` applies the same four clamps and evaluates the four `SampleSummedArea` calls in the same order as today. Both public methods take the new `wrapEdges` parameter last with a default of `false`, so calls written against the present signatures still compile and get the same numbers. I pass the flag as an argument instead of storing it in a field, so that no setting from one call can leak into the next.

The wrapped lookup is more expensive, since each corner may combine several table entries. Most rectangles in a large image never reach a border, so `SumRectangle` uses the plain lookup whenever all four edges lie safely inside. The lower limit is 0.5 and not 0, because `SampleSummedArea` extrapolates below 0.5 and would estimate the outer half pixel from the wrong neighbour. The upper limit is strictly below `resolution - 0.5`, which keeps the second interpolated entry inside the table.

For rectangles that do cross a border, `SampleRepeatedArea` uses `Math.Floor`, because a plain cast to `int` rounds negative coordinates toward zero and would produce a negative fraction. `RepeatedEntry` needs the same care, since `Math.DivRem` also rounds toward zero. When the remainder is negative, it adds `resolution` to it and lowers the tile count by one. Nothing limits the tile count to one, so a radius larger than the image simply counts some heights several times, as a repeating field requires.

Two conditions belong in the documentation. The period is `resolution`, so the last column is the direct neighbour of the first. A heightfield that stores the same border twice would count that border twice. The radius map must repeat as well, because each pixel uses its own radius, and a jump in the map across the seam would still show in the result.

The most useful test is shift invariance. Rolling both the heights and the radius map cyclically by some columns and rows, blurring with `wrapEdges`, and rolling the result back should match the blur of the unrolled input within float rounding. The rows and columns should be rolled separately as well as together, because the per-row term makes the two directions behave differently. That check should run for both blurs, and for BoxBlur with more than one pass.

A few smaller tests complete the picture. The four-column example should give one third, 0, one third, one third with wrapping and 0, 0, 0.2, one third without it. A constant heightfield should stay constant with wrapping, including for a radius larger than `resolution`. Finally, calls that omit the new argument should return exactly what they return now, border pixels included, which protects the move into `SumRectangle`.

@@ -1,8 +1,10 @@
 /*
  * Blurs a square heightfield using a per-pixel radius map, averaging over rectangles read from a
  * summed-area table. BuildSummedAreaTable fills the shared sat field. Both blur methods then query
- * it through SampleSummedArea, which interpolates between entries so rectangle edges can fall
- * between pixels. RadialBlur averages several direction-shaped rectangles per pixel, while BoxBlur
+ * it through SumRectangle, which interpolates between entries so rectangle edges can fall between
+ * pixels. Rectangles are cut off at the image border unless the caller asks for wrapped edges, in
+ * which case they continue on the opposite side and a repeating heightfield stays seamless.
+ * RadialBlur averages several direction-shaped rectangles per pixel, while BoxBlur
  * uses one square and repeats the build-and-filter cycle. The fields hold per-call state, so an
  * instance should run one blur at a time.
  */
@@ -38,7 +40,12 @@
 
         private float[]? h1;
 
-        public float[] RadialBlur(float[] origin, float[] radius, int resolution, float radiusMultiplier = 1.0f, int quality = 24)
+        /// <summary>
+        /// quality is the number of rectangles averaged per pixel. wrapEdges treats the heightfield
+        /// as a tile that repeats every resolution pixels, so the last column is the direct
+        /// neighbour of the first. The result is seamless only if the radius map repeats as well.
+        /// </summary>
+        public float[] RadialBlur(float[] origin, float[] radius, int resolution, float radiusMultiplier = 1.0f, int quality = 24, bool wrapEdges = false)
         {
             if (quality < 1)
                 return (origin.Clone() as float[])!;
@@ -86,19 +93,15 @@
                         for (int k = 0; k < quality; k++)
                         {
                             // Each direction gives a rectangle vx*r wide and vy*r tall on each
-                            // side of the pixel, clamped to the image. Its sum comes from four
-                            // corner lookups and its area is added to divide, so the result is an
-                            // area-weighted mean over all rectangles.
+                            // side of the pixel. SumRectangle applies the edge handling and
+                            // reports the area that is left, which is added to divide, so the
+                            // result is an area-weighted mean over all rectangles.
                             double tLeft = x - vx[k] * effectiveRadius;
                             double tRight = x + vx[k] * effectiveRadius;
                             double tDown = y - vy[k] * effectiveRadius;
                             double tUp = y + vy[k] * effectiveRadius;
-                            tLeft = Math.Max(tLeft, 0);
-                            tRight = Math.Min(tRight, resolution - 1);
-                            tDown = Math.Max(tDown, 0);
-                            tUp = Math.Min(tUp, this.resolution - 1);
-                            sum += SampleSummedArea(tRight, tUp) + SampleSummedArea(tLeft, tDown) - SampleSummedArea(tLeft, tUp) - SampleSummedArea(tRight, tDown);
-                            divide += (tRight - tLeft) * (tUp - tDown);
+                            sum += SumRectangle(tLeft, tRight, tDown, tUp, wrapEdges, out double area);
+                            divide += area;
                         }
                         sum /= divide;
                         // Adding 0.5 restores the offset that SumColumn subtracts from every
@@ -113,9 +116,11 @@
         /// <summary>
         /// integral is the number of passes, and each pass rebuilds the table from the previous
         /// pass's output. Zero-radius pixels take their value from h on every pass, so they stay at
-        /// the input value.
-        /// </summary>
-        public float[] BoxBlur(float[] h, float[] radius, int resolution, float radiusMultiplier = 1.0f, int integral = 5)
+        /// the input value. wrapEdges treats the heightfield as a tile that repeats every
+        /// resolution pixels, and it applies to every pass. The result is seamless only if the
+        /// radius map repeats as well.
+        /// </summary>
+        public float[] BoxBlur(float[] h, float[] radius, int resolution, float radiusMultiplier = 1.0f, int integral = 5, bool wrapEdges = false)
         {
             this.resolution = resolution;
             this.h0_ = Array.ConvertAll(h, x => (double)x);
@@ -141,14 +146,8 @@
                             double tRight = x + effectiveRadius;
                             double tDown = y - effectiveRadius;
                             double tUp = y + effectiveRadius;
-                            tLeft = Math.Max(tLeft, 0);
-                            tRight = Math.Min(tRight, resolution - 1);
-                            tDown = Math.Max(tDown, 0);
-                            tUp = Math.Min(tUp, this.resolution - 1);
-
-                            double d = SampleSummedArea(tRight, tUp) + SampleSummedArea(tLeft, tDown)
-                                                         - SampleSummedArea(tLeft, tUp) - SampleSummedArea(tRight, tDown);
-                            d /= (tRight - tLeft) * (tUp - tDown);
+                            double d = SumRectangle(tLeft, tRight, tDown, tUp, wrapEdges, out double area);
+                            d /= area;
                             h1![y * resolution + x] = (float)(d + 0.5);
                         }
                     }
@@ -185,6 +184,99 @@
         }
 
         /// <summary>
+        /// Sums value minus 0.5 over one rectangle and returns the rectangle's size through area.
+        /// Without wrapEdges the rectangle is clamped to the image first. With wrapEdges it keeps
+        /// its full size, and the part beyond a border is read from the opposite side.
+        /// </summary>
+        private double SumRectangle(double tLeft, double tRight, double tDown, double tUp, bool wrapEdges, out double area)
+        {
+            if (!wrapEdges)
+            {
+                tLeft = Math.Max(tLeft, 0);
+                tRight = Math.Min(tRight, resolution - 1);
+                tDown = Math.Max(tDown, 0);
+                tUp = Math.Min(tUp, resolution - 1);
+            }
+            area = (tRight - tLeft) * (tUp - tDown);
+
+            // Rectangles away from the border do not need the slower repeating lookup. The lower
+            // limit is 0.5 because SampleSummedArea extrapolates below it.
+            bool inside = tLeft >= 0.5 && tDown >= 0.5
+                && tRight < resolution - 0.5 && tUp < resolution - 0.5;
+            if (!wrapEdges || inside)
+            {
+                return SampleSummedArea(tRight, tUp) + SampleSummedArea(tLeft, tDown)
+                    - SampleSummedArea(tLeft, tUp) - SampleSummedArea(tRight, tDown);
+            }
+
+            return SampleRepeatedArea(tRight, tUp) + SampleRepeatedArea(tLeft, tDown)
+                - SampleRepeatedArea(tLeft, tUp) - SampleRepeatedArea(tRight, tDown);
+        }
+
+        /// <summary>
+        /// Bilinear lookup for a heightfield that repeats in both directions, so x and y may lie
+        /// outside the image. Math.Floor keeps the fractions between 0 and 1 for negative
+        /// coordinates too.
+        /// </summary>
+        private double SampleRepeatedArea(double x, double y)
+        {
+            x -= 0.5;
+            y -= 0.5;
+
+            int int1 = (int)Math.Floor(x);
+            int int2 = (int)Math.Floor(y);
+            double fract1 = x - int1;
+            double fract2 = y - int2;
+            return (
+                RepeatedEntry(int1, int2) * (1 - fract1) +
+                RepeatedEntry(int1 + 1, int2) * fract1
+                ) * (1 - fract2) + (
+                RepeatedEntry(int1, int2 + 1) * (1 - fract1) +
+                RepeatedEntry(int1 + 1, int2 + 1) * fract1
+                ) * fract2;
+        }
+
+        /// <summary>
+        /// Prefix sum at any integer position of the repeating heightfield. Each whole tile
+        /// crossed horizontally adds a full-row sum, each one crossed vertically adds a
+        /// full-column sum, and their product counts the total of the image.
+        /// </summary>
+        private double RepeatedEntry(int x, int y)
+        {
+            // DivRem rounds toward zero, so a negative remainder belongs to the tile before.
+            int tileX = Math.DivRem(x, resolution, out int column);
+            if (column < 0)
+            {
+                column += resolution;
+                tileX--;
+            }
+            int tileY = Math.DivRem(y, resolution, out int row);
+            if (row < 0)
+            {
+                row += resolution;
+                tileY--;
+            }
+
+            int last = resolution - 1;
+            double sum = EntrySum(column, row);
+            if (tileX != 0)
+                sum += tileX * EntrySum(last, row);
+            if (tileY != 0)
+                sum += tileY * EntrySum(column, last);
+            if (tileX != 0 && tileY != 0)
+                sum += (double)tileX * tileY * EntrySum(last, last);
+            return sum;
+        }
+
+        /// <summary>
+        /// Table entry without the per-row term that the second summing pass leaves in it.
+        /// </summary>
+        private double EntrySum(int column, int row)
+        {
+            return sat![row * resolution + column] + 0.5 * (row + 1);
+        }
+
+        /// <summary>
         /// After two swaps the clone holds the finished table: the first pass writes into the
         /// scratch array and the second writes back into the clone.
         /// </summary>
@@ -210,7 +302,8 @@
         /// Reads row i of sat0 and writes its running sums down column i, so the first pass
         /// transposes and the second restores, giving a 2-D prefix sum. Subtracting 0.5 in the
         /// second pass adds only a per-row term, which cancels in the four-corner difference, so
-        /// queries return sums of value minus 0.5.
+        /// queries return sums of value minus 0.5. The term does not cancel once whole tiles are
+        /// added for wrapped edges, so EntrySum takes it out there.
         /// </summary>
         private void SumColumn(int i)
         {
